Emphasis in the source markup is lost in the generated Word document. Text inside b, strong, i, em or u tags comes out as ordinary text, so words an author stressed look like everything around them. Bold, italic and underline should carry over, including when the tags are nested in one another. Link text must still come through when it contains such tags, and a link sitting inside emphasised text should take on that emphasis. A link may stay one uniform piece of text, so emphasis applied only within the link can be dropped. Unemphasised content should come out exactly as it does today.

The converter turns each text line into a Run whose only child is a Text with preserved whitespace. Nothing at that point knows which tags the text sits in, so there is no way for it to come out as anything but plain. The handler table registers headings, span, body and so on, but has no entry for b, strong, i, em or u. Their text still reaches the document, which is why the loss is easy to miss: the words are right and only the stress is gone.

The information is needed where the run is created, but it belongs to enclosing tags that have already been passed. Handlers in this class consume an element by calling Parse with their own tag name, so while a handler is active, everything read belongs to that element. That gives me a natural place to record emphasis: set it before the recursive call, restore it afterwards, and let the text branch consult it.

I considered letting the new handler parse its content and then decorate whatever runs it finds in the pending list. That breaks down quickly. The list may already hold text from before the tag, so I would have to remember a starting index, and a block handler running inside the emphasis may wrap the pending elements and empty the list before I get to them. State that applies at the moment of creation has neither problem, and it works for text in a paragraph, a cell or a heading alike.

For the state itself I use a small flags enum and one field. Three booleans would do, but each would need its own save and restore. With flags, one handler serves all five tags: it remembers the outer value, ORs in its own bit, parses, and puts the outer value back. Restoring rather than clearing the bit matters for a b nested inside a strong, where clearing on the inner close would leave the rest of the outer element plain.

The restore goes in a finally block. The same Converter instance is used for one file after another, so emphasis left behind by a failure would colour every later file. I deliberately add no catch. The handler does nothing that can fail in its own right beyond parsing, and an exception from its content goes on to whichever code encloses it, as it does when these tags have no handler. Logging it here would also need a message text of its own, and borrowing one meant for another tag would mislead.

Take the markup `<b>Name</b>: value`, which the reader probably delivers as a tag line, the text Name, a closing tag line and the text ": value". At present both texts become runs holding just a Text. With the new lines the first run holds a RunProperties containing Bold, followed by the Text Name, while the second is built when the field is back to None and still holds just its Text. For `<b><i>x</i></b>` the run for x carries Bold and then Italic.

Order inside these elements is not free. WordprocessingML expects the run properties ahead of the run's content, so I prepend them instead of appending after the Text. Within the properties, the style reference comes first, then bold, italic and underline, and the helper appends them in that sequence. Underline also needs a value, and Single is the ordinary rendering of u. When no emphasis applies I create no RunProperties at all, so plain text yields the same run as today.

That prepending has a consequence in AddLink, and it is the part most easily overlooked. The link text is gathered only from runs whose FirstChild is a Text. Once an emphasised run starts with RunProperties, that test fails. A link such as `<a href="x.html"><b>Orders</b></a>` would then collect an empty string, hit the early return for empty text and produce no hyperlink at all. A formatting feature that silently removes links would be a poor trade.

So the loop now asks each pending Run for its first Text child, wherever it stands among the children. For the example above the collected value is Orders, as it is now. A run holding only an image has no direct Text child, so it is still passed over, and pending elements that are not runs are ignored as before. A null entry is still harmless, because the type test is false for null.

The hyperlink is built as a single new run styled as Hyperlink, with the concatenated text. I keep that shape. Calling the helper right after the style is appended gives `<strong><a href="x.html">Orders</a></strong>` a run with the Hyperlink style, Bold and the text Orders, where today it has only the style and text. By then the link's own content has been parsed and any inner emphasis restored away, so a b inside the a leaves the link plain. Keeping it would mean splitting the link into several runs and changing how ordinary links come out, which I leave alone.

Malformed markup deserves a thought. With a handler in place, a b that is never closed makes the recursive Parse read on looking for its end, whereas today such a tag costs nothing. The other recursive handlers take the same risk, and input produced by a documentation generator is probably well formed, so I accept it. How the reader matches closing tags still has to be checked against a nested pair of the same name; I pass lowercase literal stop names in any case.

A test should pin down the run structure instead of the rendered look: plain text has no RunProperties, each of the five tags gives the right element, a nested pair gives both, and text after a closing tag is plain again. It should cover a link with a b inside it, which must keep its hyperlink and its text, and a link inside strong, which must be bold. A second Parse call on the same instance should start without emphasis.

@@ -64,6 +64,21 @@
         /// ol nested in it.
         /// </summary>
         private int levelOfContentsList = -1;
+        /// <summary>
+        /// Character formatting that inline tags can put on the text they enclose.
+        /// </summary>
+        [Flags]
+        private enum InlineFormats
+        {
+            None = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4
+        }
+        /// <summary>
+        /// Formatting of the inline tags currently open; every text run created meanwhile gets it.
+        /// </summary>
+        private InlineFormats inlineFormats = InlineFormats.None;
         private Uri baseImageUri = null;
         private bool hasErrors = false;
         /// <summary>
@@ -206,6 +221,13 @@
                 }
                 //text
                 var run = new Run(new OpenXmlElement[] { new Text(descriptor.GetCurrentLine()) { Space = SpaceProcessingModeValues.Preserve } });
+                if (inlineFormats != InlineFormats.None)
+                {
+                    // Run properties have to stand before the text inside a run.
+                    var runProperties = new RunProperties();
+                    AppendInlineFormats(runProperties);
+                    run.PrependChild(runProperties);
+                }
                 listOpenXmlEl.Add(run);
             }
         }
@@ -234,6 +256,12 @@
             result.Add("h5", args => AddHeadings(args));
             result.Add("h6", args => AddHeadings(args));
             result.Add("span", args => AddSpan(args));
+            // Inline formatting tags emit no block; they only mark the runs created inside them.
+            result.Add("b", args => AddInlineFormat(args, "b", InlineFormats.Bold));
+            result.Add("strong", args => AddInlineFormat(args, "strong", InlineFormats.Bold));
+            result.Add("i", args => AddInlineFormat(args, "i", InlineFormats.Italic));
+            result.Add("em", args => AddInlineFormat(args, "em", InlineFormats.Italic));
+            result.Add("u", args => AddInlineFormat(args, "u", InlineFormats.Underline));
             result.Add("body", args =>
             {
                 try
@@ -298,6 +326,38 @@
         }
 
         #region actionsAdd
+
+        /// <summary>
+        /// Parse the content of an inline formatting tag with its format switched on
+        /// </summary>
+        private void AddInlineFormat(MarkupLineReader descriptor, string stopName, InlineFormats format)
+        {
+            // The outer value is restored rather than the flag cleared, so a b nested in a strong
+            // does not end the bold of the strong. A failure goes on to the enclosing handler.
+            var outerFormats = inlineFormats;
+            try
+            {
+                inlineFormats |= format;
+                Parse(descriptor, stopName);
+            }
+            finally
+            {
+                inlineFormats = outerFormats;
+            }
+        }
+
+        /// <summary>
+        /// Add the formatting currently in force to run properties, in the order the schema expects
+        /// </summary>
+        private void AppendInlineFormats(RunProperties runProperties)
+        {
+            if ((inlineFormats & InlineFormats.Bold) != 0)
+                runProperties.Append(new Bold());
+            if ((inlineFormats & InlineFormats.Italic) != 0)
+                runProperties.Append(new Italic());
+            if ((inlineFormats & InlineFormats.Underline) != 0)
+                runProperties.Append(new Underline() { Val = UnderlineValues.Single });
+        }
 
         /// <summary>
         /// Add imagedata into document
@@ -435,18 +495,14 @@
                 };
                 Run run = new Run();
                 var sb = new StringBuilder();
-                // Link text is the concatenated text of pending runs whose first child is Text;
-                // images and other elements are not carried into the hyperlink.
+                // Link text is the concatenated text of pending runs that hold a Text, which may
+                // follow run properties; images and other elements are not carried into the
+                // hyperlink.
                 foreach (var childElement in listOpenXmlEl)
                 {
-                    if (childElement != null &&
-                        childElement.FirstChild != null &&
-                        childElement is Run &&
-                        childElement.FirstChild is Text)
-                    {
-                        var text = childElement.FirstChild as Text;
+                    var text = childElement is Run ? childElement.GetFirstChild<Text>() : null;
+                    if (text != null)
                         sb.Append(text.InnerText);
-                    }
                 }
                 var value = sb.ToString();
                 // Empty or whitespace-only text returns early, leaving the pending list untouched
@@ -457,6 +513,8 @@
                 RunProperties runProperties = new RunProperties();
                 RunStyle runStyle = new RunStyle() { Val = "Hyperlink" };
                 runProperties.Append(runStyle);
+                // Only formatting around the whole link applies; formatting inside it has ended.
+                AppendInlineFormats(runProperties);
                 run.Append(runProperties);
                 run.Append(new Text(value));
                 newHyperlink.Append(run);
